Preloading shaders is all or nothing today: one call requests every model shader and every effect shader together. A scene that only needs character models still queues all the effect shaders at high priority. Let callers request just the model shaders or just the effect shaders, in the listed order, while the existing full preload keeps behaving exactly as it does now.

LoadShader walks shaderAry and hands every path to LoadHelp.LoadObject with ThreadPriority.High. The array holds two kinds of shader, model shaders under resources/npc and effect shaders under resources/effect, as its own comment says. Nothing in the loop looks at that difference and the method takes no argument, so a caller who wants one kind has to request both. The array is private, so a caller cannot pick out the relevant paths either.

The group is already encoded in the folder at the start of each path, so I select on that. Splitting the array in two is the obvious alternative, but then the full preload has to join the lists, and the single request order that the comment promises becomes a matter of which list comes first. With one list, adding a shader is still just appending a path, and its folder decides the group. I add an overload of LoadShader that takes a root folder, with public constants ModelShaderRoot and EffectShaderRoot so that callers need not spell the folders themselves. Both loops go through one small private method, RequestShader, so the fixed arguments to LoadHelp.LoadObject stay in one place and a group request cannot drift from a full one.

Take resources/npc/shader/mymobile_vertexlit.model.shader, the first entry. Under the present lines it is requested whenever LoadShader() runs, and there is no way to ask for it without the effect shaders. Under the new lines LoadShader(ShaderConfigManager.ModelShaderRoot) requests it, because it starts with resources/npc/, while LoadShader(ShaderConfigManager.EffectShaderRoot) skips it. A path such as resources/effect/shader/example.effect.shader, if listed, gives the reverse. LoadShader() without an argument still requests both, with the same arguments and in the same order. ResourceManager makes that call through SingletonObject<ShaderConfigManager>.GetInst(), and it needs no change.

The comparison is ordinal, since these are asset paths and culture rules have no business in matching them. The constants end with a slash so that a sibling folder whose name merely begins with npc or effect does not slip into the group. A root that matches nothing requests nothing, which is a reasonable answer to an unknown folder. A path added later under some third folder is still covered by the full preload, or by passing its own folder. Calling a group and then the full preload asks for that group's paths twice; LoadHelp probably copes with a repeated request, but that still has to be checked before anyone combines the two.

A test should pin down that the call without an argument passes every path in array order, that each constant selects only paths under its folder and keeps their relative order, and that the two groups together cover the whole present list with no overlap. That last check also catches a future entry placed under an unexpected folder.

@@ -11,9 +11,19 @@
 public class ShaderConfigManager : SingletonObject<ShaderConfigManager>
 {
 	/// <summary>
+	/// Root folder of the model shaders, for LoadShader(string).
+	/// </summary>
+	public const string ModelShaderRoot = "resources/npc/";
+
+	/// <summary>
+	/// Root folder of the effect shaders, for LoadShader(string).
+	/// </summary>
+	public const string EffectShaderRoot = "resources/effect/";
+
+	/// <summary>
 	/// Resource paths of model shaders under resources/npc and effect shaders under
 	/// resources/effect. LoadShader requests them in this order, so a shader that must be preloaded
-	/// at startup is added by appending its path here.
+	/// at startup is added by appending its path here. Its folder decides which group it is in.
 	/// </summary>
 	private readonly string[] shaderAry = new string[]{
 		"resources/npc/shader/mymobile_vertexlit.model.shader",
@@ -60,9 +70,29 @@
 	{
 		foreach (string path in shaderAry)
 		{
-			// The empty first argument and the trailing null and true values are the same for
-			// every shader, so options for a single shader cannot be set through this loop.
-			LoadHelp.LoadObject(string.Empty, path ,ThreadPriority.High, null, true, true);
+			RequestShader(path);
+		}
+	}
+
+	private void RequestShader(string path)
+	{
+		// The empty first argument and the trailing null and true values are the same for
+		// every shader, so options for a single shader cannot be set here.
+		LoadHelp.LoadObject(string.Empty, path ,ThreadPriority.High, null, true, true);
+	}
+
+	/// <summary>
+	/// Requests only the shaders whose path starts with root, in array order. Pass
+	/// ModelShaderRoot or EffectShaderRoot to load one group.
+	/// </summary>
+	public void LoadShader(string root)
+	{
+		foreach (string path in shaderAry)
+		{
+			if (path.StartsWith(root, System.StringComparison.Ordinal))
+			{
+				RequestShader(path);
+			}
 		}
 	}
 }
